A consumption line that arrives through data contract deserialization does not start from the same defaults as one built with new. When the input omits DefXfCi, the count comes out as 0 instead of 1, and omitted text members such as Note or Unit come out as null instead of an empty string. Code that stores these lines can then write a wrong default count. An omitted member should have the same value a freshly constructed line has. Values present in the input, including an explicit 0 or null, must be kept, and constructed lines must not change.

The defaults of this class live entirely in field initializers: the numbers start at 0, the strings at the empty string, and m_DefXfCi at 1m. That works for anyone who writes new CardUseInfo(), because initializers are part of construction. It does not work for the other way these objects come into being, which is deserialization, and a class whose properties are DataMembers is plainly meant for that.

DataContractSerializer allocates an instance of a data contract type without running any constructor. Field initializers are compiled into constructors, so they are skipped too. Every field is therefore at the CLR zero value before the serializer assigns the members it finds, and whatever the input leaves out stays there. The comment on m_DefXfCi already admits this: if the member is omitted, the result is 0, not 1. So the weakness is known and documented, but nothing repairs it.

For most numeric fields the gap is invisible, since their default is 0 anyway. It matters in two groups. The first is DefXfCi, the only number whose default is 1. The second is the text fields, m_CardNo, m_VipNo, m_XlCode, m_XlXm, m_XlGz, m_Sflx, m_Note and m_Unit, which should be empty strings but end up null, so a caller that reads a length or trims the value fails only on the deserialized path.

A concrete input makes this clear. Take a serialized line that carries CardNo "A100" and XfCi 2 and omits DefXfCi and Note. Under the present lines the instance has CardNo "A100", XfCi 2, DefXfCi 0 and Note null. The same line built with new and the same two assignments has DefXfCi 1 and Note "". Two objects that describe the same consumption disagree about a count, and nothing signals it.

The wrong count can travel. The data access code for these lines puts entity.DefXfCi, along with VipNo, XlGz and others, straight into the set of values it hands to the database. A line that came in without the member is therefore probably saved with a default count of 0, and after that nobody can tell an intended 0 from a missing one.

The platform has a hook for exactly this moment: a method marked with OnDeserializing runs on the fresh instance before any member is assigned. Setting the defaults there gives the right precedence for free. The defaults go in first, then the serializer overwrites whatever the input contains. With the example above, DefXfCi becomes 1 and Note becomes "", while CardNo and XfCi still end at "A100" and 2.

The timing is the reason I do not want to repair the values after deserialization. A method that runs at the end sees only DefXfCi equal to 0 and cannot know whether the sender wrote 0 or wrote nothing. Turning every 0 into 1 would destroy a legitimate explicit value. For the same reason I leave the property accessors alone: a getter that swaps 0 for 1 or null for an empty string would change results for constructed objects as well, and would hide what was actually assigned.

Making the member required is the other option the contract suggests. That would turn an omitted DefXfCi into a deserialization failure, so senders that work today would start to break, and it would do nothing for the optional text fields. The goal is that an omission means the default, not that an omission is forbidden.

Next comes the question of where the defaults are written down. Keeping the initializers and repeating the nine values that matter in the callback would be the smallest fix, but then two lists have to agree, and a later change to one of them brings back the same kind of mismatch. I prefer a single private method, SetFieldDefaults, that assigns every field, called from both an explicit constructor and the callback. The field declarations then carry no values of their own. The zero assignments are not strictly needed on a fresh instance, but listing all twenty fields means the method can be read as the complete default state.

The constructor has to be public and take no arguments, because that is what the class offers implicitly now and what the existing new CardUseInfo() calls use. CardUserExtInfo derives from this class, and its own construction keeps reaching the same parameterless constructor. SetFieldDefaults writes to the private fields rather than to the properties on purpose: the properties are virtual, and calling them from a constructor could land in an override of a derived class that is not ready yet. One small shift is that the values are now set after the base constructor rather than before it. That would only matter if BaseEntity read these fields while constructing, which is improbable.

The callback itself must be non-virtual, return void and take a StreamingContext, and it may be private. The attribute and the parameter type both come from the serialization namespace that the DataMember attributes already need, so no new import is required. The serializer invokes the callbacks of each contract in an inheritance chain, base first, so an instance of the derived type should get these defaults too, provided that type is itself a data contract, which is worth confirming.

Explicit values deserve a second look. An input with DefXfCi given as 0 yields 0 under the present lines and still yields 0 afterwards, since the member is assigned after the defaults. A text member sent explicitly as nil remains null, for the same reason. I keep that, because a sender who writes nil has said something, and the setters accept null today. Member names, types and order in the contract are untouched, so what goes over the wire keeps its shape; the only visible difference is the value a reader finds for something that was left out.

Two comments have to follow. The one on m_DefXfCi states that an omitted member deserializes as 0, which becomes false, so it should say that one is the default in both cases and that an explicit 0 is kept. The header can also say that the defaults sit in one method that serves both paths, because someone adding a field later will otherwise reach for an initializer out of habit and recreate the problem for that field.

For tests, I would pin the pair of paths against each other. Deserialize an element with no members at all and compare every property with a newly constructed instance; that covers all the fields and catches one whose default, other than the CLR zero value, sits in an initializer instead of in the method. Then check that an explicit DefXfCi of 0 survives, that an explicit nil Note stays null, and that a line with non-default values in every member comes back unchanged from a round trip. A last case should repeat the empty input for the derived type, because that is where the callback chain has to work across two classes.

@@ -2,7 +2,8 @@
  * Describes one consumption line against a member card (counts, fees, unit, charge type and item
  * type) as a data contract of virtual DataMember properties over private fields. Counts are
  * decimal rather than int, so fractional uses such as 0.5 can be held. No property checks any
- * value against another.
+ * value against another. The default values are set in one method, which runs when an instance is
+ * constructed and also before the members of a deserialized instance are assigned.
  */
 namespace MiraRex.Entity
 {
@@ -12,42 +13,49 @@
 	public class CardUseInfo:BaseEntity
 	{
 		#region Model
-		private int m_ID=0;
-		private string m_CardNo="";
-		private string m_VipNo="";
-		private string m_XlCode="";
-		private string m_XlXm="";
+		private int m_ID;
+		private string m_CardNo;
+		private string m_VipNo;
+		private string m_XlCode;
+		private string m_XlXm;
 		/// <summary>
 		/// ZCi, XfCi and XfYCi are stored separately and never reconciled here. For example, ZCi 10
 		/// with XfCi 12 is accepted as is.
 		/// </summary>
-		private decimal m_ZCi=0;
-		private decimal m_XfCi=0;
-		private decimal m_XfYCi=0;
-		private decimal m_XlFy=0;
-		private decimal m_XlTime=0;
-		private decimal m_XlBzFy=0;
-		private decimal m_XlKhFy=0;
-		private string m_XlGz="";
-		private string m_Sflx="";
-		private string m_Note="";
-		private string m_Unit="";
+		private decimal m_ZCi;
+		private decimal m_XfCi;
+		private decimal m_XfYCi;
+		private decimal m_XlFy;
+		private decimal m_XlTime;
+		private decimal m_XlBzFy;
+		private decimal m_XlKhFy;
+		private string m_XlGz;
+		private string m_Sflx;
+		private string m_Note;
+		private string m_Unit;
 		/// <summary>
 		/// An int code starting at 0; the class defines no named values for it.
 		/// </summary>
-		private int m_ItemType=0;
-		/// <summary>
-		/// This is the only numeric field that starts at 1 instead of 0, so a newly constructed
-		/// instance reports a default count of one. DataContractSerializer skips field
-		/// initializers, so if the input omits this member it deserializes as 0, not 1.
-		/// </summary>
-		private decimal m_DefXfCi=1m;
-		private decimal m_XlFy0=0;
+		private int m_ItemType;
+		/// <summary>
+		/// This is the only numeric field whose default is 1 instead of 0, so a newly constructed
+		/// instance reports a default count of one. A deserialized instance does the same if the
+		/// input omits this member; an explicit 0 in the input is kept.
+		/// </summary>
+		private decimal m_DefXfCi;
+		private decimal m_XlFy0;
 		/// <summary>
 		/// Starts at 0 with no range check, and the class never applies it to XlFy or any other
 		/// amount.
 		/// </summary>
-		private decimal m_Yhl=0;
+		private decimal m_Yhl;
+		/// <summary>
+		/// Creates a consumption line with every field at its default value.
+		/// </summary>
+		public CardUseInfo()
+		{
+			SetFieldDefaults();
+		}
 		[DataMember]
 		public virtual int ID
 		{
@@ -208,6 +216,45 @@
 			get{return m_Yhl;}
 		}
 		#endregion Model
+
+		#region Defaults
+		/// <summary>
+		/// DataContractSerializer creates the instance without running a constructor, so the
+		/// defaults are set here, before the members found in the input are assigned.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetFieldDefaults();
+		}
+		/// <summary>
+		/// The only place that holds default values. It writes to the fields, not to the virtual
+		/// properties, because it is called from the constructor.
+		/// </summary>
+		private void SetFieldDefaults()
+		{
+			m_ID=0;
+			m_CardNo="";
+			m_VipNo="";
+			m_XlCode="";
+			m_XlXm="";
+			m_ZCi=0;
+			m_XfCi=0;
+			m_XfYCi=0;
+			m_XlFy=0;
+			m_XlTime=0;
+			m_XlBzFy=0;
+			m_XlKhFy=0;
+			m_XlGz="";
+			m_Sflx="";
+			m_Note="";
+			m_Unit="";
+			m_ItemType=0;
+			m_DefXfCi=1m;
+			m_XlFy0=0;
+			m_Yhl=0;
+		}
+		#endregion Defaults
 
 	}
 }
